The mask tests mostly measure how much a mask covers, hardly ever where. A vector object built at the wrong place, an eraser that cuts the wrong stretch of a stroke, or a traced outline that comes out mirrored would keep the same area and still pass. On a press the position matters as much as the size. The tests should also pin which spots of the page the built mask covers and which it leaves bare, for picked objects, for a single shown layer and for erased strokes, and that traced contours keep the position and orientation of their field.

The helper `Area` adds up the ring areas of all bands and scales them to square points, and the geometry checks compare that one number. An area does not change when a shape moves, flips or turns, so these checks are blind to position. The page holds `Square` at 10 to 60 in both directions and `Bar` at 100 to 190 by 20 to 30, which makes it easy to name points that must or must not be covered.

Take the picked layer. The present check expects 50 * 50 + 90 * 10, which is 3400. If the build put the square 20 pt too far to the right, it would span 30 to 80, still clear of the bar, and the sum would still be 3400. With point checks, (80, 50) would not be asked about, but (30, 30) would land on the very edge and (80, 30) likewise; the strict inside test makes (30, 30) fail. A larger slip fails more plainly. With a correct build, (30, 30) and (145, 25) are covered while (80, 30) and (145, 50) are bare.

The eraser shows the same gap. The painted area should be 160 * 10 plus the round caps less 30 * 10, about 1378.5, and an eraser that cut x 45 to 75 would give exactly that too. `FindDrawnMaskAt` does ask about (100, 50), but that is a hit test on the mask, probably separate from the geometry that `MaskGeometry.Build` returns. So I ask the built bands: the eraser is centred on x 100 and 30 pt wide, so (90, 50) and (110, 50) must be bare and (40, 50) and (160, 50) covered. Once the eraser is removed, (100, 50) must be covered again, while (40, 60) stays bare because the brush reaches only 5 pt either side of y 50.

For the contours, the field itself hides errors. Pixels 5 to 14 and a hole at 8 to 11 on a 20 x 20 field map onto themselves when mirrored or transposed. Checking every pixel centre there catches a shift, yet never a flip. I therefore want a second, lopsided field: an L on a 12 x 8 grid. Mirrored left to right, its stem at pixels 2 and 3 would sit at 8 and 9, so pixel (2, 1) would be positive in the field but outside the outline, and the test would fail.

The obvious alternative is to compare bounding boxes. That is short, but a box says nothing about a gap in the middle of a stroke or a hole in a square, which are the interesting cases here. Comparing exact ring coordinates would go too far the other way, since start points, winding and corner rounding are free to vary. Asking about points well away from the edges is stable and reads like the intent.

Clipper already offers `PointInPolygon`, so I need only combine its answers over several rings. I count the rings that hold the point and take an odd count as inside, which treats a hole as bare whichever way it winds. Page points go through `MaskGeometry.Point`, the same conversion that `Area` takes its scale from; I expect it to return Clipper's integer point, and the compiler settles that. Contour points are in thousandths of a pixel, and the ramp comment puts the centre of pixel 1 at 1.5, so the centre of pixel x is x * 1000 + 500.

Layers deserve both directions. With the square in one layer and the bar in another, the whole mask must cover both (30, 30) and (145, 25), and the preview of the second layer only the latter. Without the first half, the solo check would not show that anything was hidden.

I leave the exclusion case as it is. It reads only `Excluded`, and whether an exclusion overrides an object picked into a layer is a rule I would have to check in the geometry code before pinning it. All existing area checks stay, because size and position complement each other. Failure messages for page points should name the point, otherwise a list of them is tedious to debug.

@@ -8,6 +8,29 @@
     static readonly SpotObject Square = new("obj-1", 0, [[[10, 10], [60, 10], [60, 60], [10, 60]]], [10, 10, 60, 60], true, "Квадрат");
     static readonly SpotObject Bar = new("obj-2", 1, [[[100, 20], [190, 20], [190, 30], [100, 30]]], [100, 20, 190, 30], true, "Полоса");
     static readonly PageData Page = new(1, 0, new string('A', 64), 200, 100, [Square, Bar], [], [], []);
+
+    // Inside an odd number of rings, so a point in a hole counts as outside.
+    static bool IsInside(Clipper2Lib.Paths64 rings, Clipper2Lib.Point64 at) => rings.Count(r =>
+        Clipper2Lib.Clipper.PointInPolygon(at, r) == Clipper2Lib.PointInPolygonResult.IsInside) % 2 == 1;
+
+    // Where the mask lies on the page: points (in pt) it must cover and points it must leave bare.
+    static void AssertCovers(PageMask mask, (int X, int Y)[] inside, (int X, int Y)[] outside)
+    {
+        var bands = MaskGeometry.Build(Page, mask, false);
+        bool Covered(int x, int y) => bands.Any(b => IsInside(b.Rings, MaskGeometry.Point(x, y)));
+        foreach (var (x, y) in inside)
+            Assert.True(Covered(x, y), $"The mask should cover ({x}, {y}).");
+        foreach (var (x, y) in outside)
+            Assert.False(Covered(x, y), $"The mask should not cover ({x}, {y}).");
+    }
+
+    // Every pixel centre lies on the side of the outline that its field value says.
+    static void AssertFollowsField(Clipper2Lib.Paths64 rings, float[] field, int width, int height)
+    {
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                Assert.Equal(field[y * width + x] > 0, IsInside(rings, new Clipper2Lib.Point64(x * 1000 + 500, y * 1000 + 500)));
+    }
 
     static double Area(List<MaskBand> bands) => bands.Sum(b => Math.Abs(Clipper2Lib.Clipper.Area(b.Rings)))
         / Math.Pow(1 / MaskGeometry.Point(1, 0).X, 0) / (MaskGeometry.Point(1, 0).X * MaskGeometry.Point(1, 0).X);
@@ -22,14 +45,18 @@
         var picked = mask.SetLayerVectors(layer, [Square, Bar], include: true);
         Assert.True(picked.HasLayerVector(layer, "obj-1") && picked.HasLayerVector(layer, "obj-2"));
         Assert.Equal(50 * 50 + 90 * 10, Area(MaskGeometry.Build(Page, picked, false)), 0);
+        AssertCovers(picked, inside: [(30, 30), (145, 25)], outside: [(80, 30), (145, 50)]);
         // Out again, and cut out of the page mask.
         var removed = picked.SetLayerVectors(layer, [Bar], include: false);
         Assert.False(removed.HasLayerVector(layer, "obj-2"));
         Assert.Equal(50 * 50, Area(MaskGeometry.Build(Page, removed, false)), 0);
+        AssertCovers(removed, inside: [(30, 30)], outside: [(145, 25)]);
         Assert.Same(removed, removed.SetLayerVectors(layer, [Bar], include: false));
         // Solo shows one layer only.
         var two = removed.AddManualMask(out var other).SetLayerVectors(other, [Bar], include: true);
+        AssertCovers(two, inside: [(30, 30), (145, 25)], outside: [(80, 30)]);
         Assert.Equal(90 * 10, Area(MaskGeometry.Build(Page, two.PreviewObject(other), false)), 0);
+        AssertCovers(two.PreviewObject(other), inside: [(145, 25)], outside: [(30, 30)]);
         var cutout = removed.SetVectorExclusion("obj-1", true);
         Assert.Contains("obj-1", cutout.Excluded);
         Assert.Same(cutout, cutout.SetVectorExclusion("obj-1", true));
@@ -45,8 +72,10 @@
         var painted = Area(MaskGeometry.Build(Page, mask, false));
         // A round 10 pt brush 160 pt long (with its caps), less the 30 pt eraser across it.
         Assert.Equal(160 * 10 + Math.PI * 25 - 30 * 10, painted, 0);
+        AssertCovers(mask, inside: [(40, 50), (160, 50)], outside: [(90, 50), (100, 50), (110, 50), (40, 60)]);
         var withoutEraser = mask.RemoveStroke(null, 1);
         Assert.Single(withoutEraser.Strokes);
+        AssertCovers(withoutEraser, inside: [(40, 50), (100, 50), (160, 50)], outside: [(40, 60)]);
         // Layer options: out of print drops the layer from the printed mask; white percent tints it.
         var options = withoutEraser.OptionsFor(PageMask.SharedStrokesId);
         options.ExcludeFromPrint = true;
@@ -89,6 +118,20 @@
     }
 
     [Fact]
+    public void ContoursKeepTheOrientationOfTheField()
+    {
+        // An L on a 12 x 8 field, different when mirrored or turned: a stem (pixels 2..3, rows 1..5)
+        // and a foot (pixels 2..8, rows 4..5).
+        var field = new float[12 * 8];
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 12; x++)
+                field[y * 12 + x] = (x is >= 2 and <= 3 && y is >= 1 and <= 5) || (x is >= 2 and <= 8 && y is >= 4 and <= 5) ? 1 : -1;
+        var rings = MaskContours.Trace(field, 12, 8, default);
+        Assert.Single(rings);
+        AssertFollowsField(rings, field, 12, 8);
+    }
+
+    [Fact]
     public void ContoursOfAMaskFieldWithAHole()
     {
         // A 10 x 10 px square (pixels 5..14) with a 4 x 4 px hole (pixels 8..11), on a 20 x 20 field.
@@ -105,6 +148,7 @@
         Assert.Equal(100, Math.Abs(areas[1]), 0);
         Assert.True(Math.Sign(areas[0]) != Math.Sign(areas[1]));
         Assert.Equal(100 - 16, Clipper2Lib.Clipper.Area(Clipper2Lib.Clipper.Union(rings, Clipper2Lib.FillRule.NonZero)) / 1e6, 0);
+        AssertFollowsField(rings, field, 20, 20);
         // Sub-pixel: from 1 at x 1.5 to -3 at x 2.5 the field crosses zero a quarter of the way, at 1.75.
         var ramp = new float[] { 1, 1, -3, -3 };
         var edge = Assert.Single(MaskContours.Trace(ramp, 4, 1, default));
